The C++ range tests change the global substitution setting and then blank it to an empty list instead of restoring what was there. If the constructor throws, SAFE_CALL stays set for every later test. The test that expects the unreadable range also assumes the setting is empty without setting it. Each test should state its own substitutions and leave the global setting as it found it.

Today `CppFunctionsGetTheirWholeHeaderAsContext` assigns a one-entry list to `Settings.substitutions`, builds `LineRanges` over the C++ text, and then assigns a fresh empty list. That cleanup has two flaws. First, it is not protected. If the `LineRanges` constructor throws, the SAFE_CALL substitution is never taken back and stays in the static for every test that runs later in the process. Second, even when it does run, it does not restore the earlier value. It replaces whatever the program had before with an empty list. Any other test class that depends on the default substitutions would then see different input depending on run order.

`UnreadableWithoutTheSubstitution` has the mirror problem. It builds its `LineRanges` with no mention of substitutions and expects `(12, -1)` for line 15. That result only holds because it hopes the static happens to be empty. If it ever runs after a leak, or while the default is non-empty, it would get `(13, -1)` instead and fail for reasons unrelated to what it tests.

I want one place that builds the C++ ranges with an explicit substitution list, then puts the previous value back in a `finally`. Both tests can go through it: the first with the SAFE_CALL entry and the second with an empty list. Wrapping each test body in its own try/finally would also work, but it would repeat the same save-and-restore twice. Keeping it in a private static helper next to `Range` matches how the class already hides the fixed line count there. The helper takes only the substitutions, because both callers build over the `cpp` constant with the same language and file name.

Edge cases to cover:
- If `Settings.substitutions` was null before, the helper saves null and restores null. Nothing in it dereferences the saved value.
- The comment explaining why substitutions are set only around the constructor currently says they are "cleared for other tests". That stops being true, so the comment moves to the helper and says they are put back as they were.

To pin the restore behaviour down, the first test captures `Settings.substitutions` before building and asserts with `Assert.Same` afterwards that the very same object is back.

For example, with no substitutions configured beforehand, the first test still gets `(3, 11)` for lines 1, 5 and 8, `(12, 12)` for line 12 and `(13, -1)` for line 15. The difference is what it leaves behind. Before, `Settings.substitutions` ends as a brand-new empty list. Now it ends as the original object. The second test still expects `(12, -1)` for line 15. It now gets that because it passes an empty list itself, not because of whatever the static holds. All existing assertions stay unchanged.

@@ -34,14 +34,29 @@
             return (range.start, range.end);
         }
 
+        // Substitutions are read while LineRanges is built, so they are set only around the
+        // constructor and put back as they were afterwards, even when the constructor throws,
+        // so that no other test depends on the order in which it runs.
+        private static LineRanges BuildCpp(List<List<string>> substitutions)
+        {
+            List<List<string>> saved = Settings.substitutions;
+            Settings.substitutions = substitutions;
+            try
+            {
+                return new LineRanges("C/C++", cpp, "counter.cpp");
+            }
+            finally
+            {
+                Settings.substitutions = saved;
+            }
+        }
+
         [Fact]
         public void CppFunctionsGetTheirWholeHeaderAsContext()
         {
-            // Substitutions are read while LineRanges is built, so they are set just for the
-            // constructor and then cleared for other tests.
-            Settings.substitutions = new List<List<string>> { new List<string> { "SAFE_CALL", "" } };
-            var ranges = new LineRanges("C/C++", cpp, "counter.cpp");
-            Settings.substitutions = new List<List<string>>();
+            var before = Settings.substitutions;
+            var ranges = BuildCpp(new List<List<string>> { new List<string> { "SAFE_CALL", "" } });
+            Assert.Same(before, Settings.substitutions);
 
             Assert.Equal((3, 11), Range(ranges, 1));  // code before the first function
             Assert.Equal((3, 11), Range(ranges, 5));  // a header line
@@ -53,7 +68,7 @@
         [Fact]
         public void UnreadableWithoutTheSubstitution()
         {
-            var ranges = new LineRanges("C/C++", cpp, "counter.cpp");
+            var ranges = BuildCpp(new List<List<string>>());
             Assert.Equal((12, -1), Range(ranges, 15));
         }
 
